Moves with at least one missing axis carry their known coordinates as expression text, and that text is not always a plain decimal number. A very small or very large coordinate comes out in scientific notation: an X of 0.00001 with no Y becomes "1E-05". Such residues are easy to get from computed positions or unit conversion, and an expression containing a letter may be misread or rejected by the measuring software. Known coordinates in these moves should always be written as ordinary decimals, without losing digits. Coordinates that already come out plain must keep exactly the text they have today.

When any axis is null, CreateMovePoint builds a Move with UseExpression set and fills ExpressionX, ExpressionY and ExpressionZ with text. Each known axis goes through double's ToString with the invariant culture, and each missing one stays null. The invariant culture settles one question, the decimal separator. It does not settle the shape of the number, and that is where the fault lies.

The default formatting of a double switches to scientific notation by magnitude. A non-zero value below 0.0001 in absolute terms gets a negative exponent, and a value from 1E+15 upward gets a positive one. Nothing in the expression branch deals with that, so whatever the runtime chooses is what the Move carries. The comment above the branch promises only a stable decimal point, with 1.5 and 3 as its examples, and neither of those gets near the switch.

Very large coordinates are hardly realistic on a measuring machine, but very small ones are. The type also serves a conversion from millimetres to inches, which shrinks every value, and a position computed by rotation often ends as a tiny residue where zero was meant. An X of 0.0002 in millimetres is already below the threshold once it is expressed in inches. I therefore treat the small side as the case that matters and cover the large side because it is the same mistake.

Take the call with 0.00001, null and 3. Under the present lines ExpressionX is "1E-05", ExpressionY is null and ExpressionZ is "3". With the new lines ExpressionX becomes "0.00001", while the other two stay as they are. A residue such as -1.2246467991473532E-16 in X shows the sign and the digits: today the text is exactly that, exponent included. Afterwards it is a minus sign, "0.", fifteen zeros and then 12246467991473532.

Whether the measuring software accepts an exponent inside an expression still has to be checked; probably an E there is at risk of being taken for part of a name. I do not need the answer to justify the change. A plain decimal is a literal that any expression reader should understand, so writing it that way removes the doubt and costs nothing when the exponent would have been tolerated.

The obvious shortcut is a custom format string with a row of optional digits. I decide against it because it rounds: a custom numeric format keeps fewer significant digits than the default text, so a coordinate that today comes out with sixteen or seventeen digits would change its text for no reason. Rounding would also turn a small residue into zero, possibly a negative zero. That may be a sensible policy for a machine, but it is a decision about tolerance, not about notation.

Going through decimal is the other tempting route, since decimal never prints an exponent. It has a limited range, though, so a huge double would throw where a text is returned today, and its limited number of places would cut the tail off the residue above. I would be trading a notation problem for a new exception and a silent loss of digits.

So I keep the runtime's own text as the starting point and touch it only when it contains an E. If there is none, the text goes back unchanged, which guarantees that every coordinate that is plain today remains character for character the same. If there is one, I read the exponent, set the sign aside, drop the decimal point from the mantissa and place the digits again. No arithmetic is done on the value, so nothing can be rounded.

The placing has three outcomes. A negative exponent puts zeros between "0." and the digits, one fewer than the size of the exponent, because the mantissa always has a single digit before its point. A positive exponent that reaches past the last digit pads with zeros on the right, so 1.5E+20 becomes 150000000000000000000. A positive exponent that ends inside the digits needs a decimal point again: 1.2345678901234568E+15 has seventeen digits and becomes 1234567890123456.8.

Null needs care, because the branch goes on to compare all three expressions with null and returns null when none is known. The conversion must therefore hand back null for a missing axis, not an empty string, or an all-missing move would suddenly produce an element. With the null test inside the conversion, the three assignments also shed their repeated conditional. NaN and the infinities have no capital E in their invariant text, so they pass through as they do now; judging them is a separate matter.

The branch for a complete move is unaffected. It hands the doubles themselves to the Point and no text is made there, so only moves with a missing axis change. MetilProcessor reaches this through the overload taking the instruction and the result list; its call stays valid, because no public signature changes. What it can notice is the text of an expression that used to carry an exponent, which is the whole purpose.

I keep the conversion private to this class, since the rule concerns how a move's coordinates are written here. The descriptive comments should state it as well: the opening description, the note on culture in the method, and a short summary on the overload that takes the three axes, which also says when null comes back. That way the next person does not simplify the conversion back to a bare ToString.

Tests should go through the overload with three nullable doubles and leave one axis null. I would pin 0.00001 to "0.00001", its negative counterpart to "-0.00001", and 0.0001 to "0.0001" to guard the boundary where the text is already plain. One residue with seventeen digits shows that nothing is cut, and 1.5E+20 and 1.2345678901234568E+15 cover the two positive outcomes. Finally, 1.5, null and 3 should still give "1.5", null and "3", and three nulls should still return null.

@@ -2,12 +2,14 @@
  * Turns move instructions into Move elements and can convert their values to inches first. An
  * absolute move becomes a point move and a safe-position move becomes a clearance move. When any
  * coordinate is missing, an expression move is built with only the known axes; when all are
- * missing, no element is built.
+ * missing, no element is built. The coordinates of an expression move are always written as plain
+ * decimals, never in scientific notation.
  */
 using BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0;
 using N = PcDmisDispatcher.Features;
 using PcDmisDispatcher.Moves;
 using PcDmisDispatcher.Extensions;
+using System.Globalization;
 
 namespace PcDmisDispatcher;
 
@@ -20,6 +22,11 @@
     private static double currentX = 0;
     private static double currentY = 0;
     private static double currentZ = 0;
+
+    /// <summary>
+    /// Separates the mantissa from the exponent when a double is formatted in scientific notation.
+    /// </summary>
+    private const char ExponentMarker = 'E';
 
 	/// <summary>
 	/// Converts the values from mm to inch
@@ -63,12 +70,18 @@
 		};
 	}
 
+    /// <summary>
+    /// Builds a point move from the given axes. When at least one axis is missing, the known ones
+    /// are passed on as expression text, written as plain decimals whatever their magnitude. When
+    /// all axes are missing, null is returned.
+    /// </summary>
     public static N.Element CreateMovePoint(double? x, double? y, double? z)
     {
 
         // A move becomes an expression when any axis is null. For example, (1.5, null, 3) gives
         // ExpressionX "1.5", ExpressionY null and ExpressionZ "3". Invariant culture keeps the
-        // decimal point the same whatever the machine's locale.
+        // decimal point the same whatever the machine's locale, and a value such as 0.00001 is
+        // written out in full instead of as "1E-05".
         bool isExpression = false;
 
         if (!x.HasValue || !y.HasValue || !z.HasValue)
@@ -94,9 +107,9 @@
             var exp = new Move()
             {
                 Type = MoveType.MOVE_POINT,
-                ExpressionX = x.HasValue ? x.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
-                ExpressionY = y.HasValue ? y.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
-                ExpressionZ = z.HasValue ? z.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                ExpressionX = ToExpressionText(x),
+                ExpressionY = ToExpressionText(y),
+                ExpressionZ = ToExpressionText(z),
                 UseExpression = true
             };
 
@@ -120,4 +133,47 @@
             };
         }
     }
+
+    /// <summary>
+    /// Writes a coordinate as a plain decimal, or returns null when the axis is missing.
+    /// </summary>
+    private static string ToExpressionText(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        string text = value.Value.ToString(CultureInfo.InvariantCulture);
+        int markerIndex = text.IndexOf(ExponentMarker);
+
+        // Most coordinates are already plain and keep their text as it is.
+        return markerIndex < 0 ? text : ExpandExponent(text, markerIndex);
+    }
+
+    /// <summary>
+    /// Rewrites scientific notation as a plain decimal by moving the decimal point in the text, so
+    /// that no digit is rounded away. For example, "-1.5E-05" becomes "-0.000015".
+    /// </summary>
+    private static string ExpandExponent(string text, int markerIndex)
+    {
+        int exponent = int.Parse(text.Substring(markerIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        string sign = text[0] == '-' ? "-" : string.Empty;
+        string digits = text.Substring(sign.Length, markerIndex - sign.Length).Replace(".", string.Empty);
+
+        if (exponent < 0)
+        {
+            return sign + "0." + new string('0', -exponent - 1) + digits;
+        }
+
+        // The mantissa has exactly one digit before its decimal point.
+        int integerLength = exponent + 1;
+
+        if (digits.Length <= integerLength)
+        {
+            return sign + digits.PadRight(integerLength, '0');
+        }
+
+        return sign + digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
+    }
 }
